When a WooCommerce order line is resolved to an accounting product, every lookup always runs, down to a plain name search, and if nothing matches a new accounting product is created. The caller has no say in this. A department that trusts only Guids, SKUs and codes can still get a saved link based on a similar name, and one that manages its catalogue by hand still gets new products. Let the caller choose which lookups are used and whether creation is permitted. An unmatched product that may not be created should come back as an error. Existing calls must behave as they do now.

The method walks a fixed ladder. It tries the Guid from the product metadata, then the WordPress SKU, then the name normalized by WordPressFixSlugOrSku in the SKU lookup, then the SKU as a product code, then a name search using FixString. If all of that fails it builds a new WebProduct with a fresh Guid. Each rung depends only on the one before it coming back empty, so the signature gives the caller no influence over how far down the ladder a product may fall.

The rungs are not equally trustworthy. A metadata Guid, a SKU or a code is an identifier that somebody assigned, while a name is free text that two different products can share. As the file header says, the first match gets a mapping saved, so a name hit is a stored link between a WooCommerce product and an accounting product. A wrong one probably outlives the order that triggered it.

The last rung has a different cost. Creating a product is reasonable when the shop is the source of the catalogue, but not when the accounting side is maintained by hand. In that situation an unmatched line is something a person should look at, and today it becomes a new WebProduct with nothing but a log entry to show for it. So there are really two needs, narrowing the matching and forbidding the creation, and both are answers to the same question of which steps are allowed.

I express that as a flags enum, WooProductLinkSteps, with one value per rung: MetaDataGuid, Sku, NameAsSku, Code, CleanedName and Import. Three combinations cover the likely choices. Identifiers is the Guid, SKU and code lookups, AllMatches adds both name lookups, and All adds Import. The order of the ladder stays fixed by the method, since the flags say only whether a rung is used.

A pair of booleans, one for names and one for import, would be shorter. I decide against it because the signature already ends in a bool, ignoreSemaphore, and a call with three bare true or false arguments in a row is easy to get wrong. Booleans also could not describe a department whose metadata Guids are stale but whose SKUs are sound, whereas with flags that is just All without MetaDataGuid.

A setting read from the accounting configuration is the other candidate. It would touch stored settings and whatever screen edits them, which is far more than this need justifies. A parameter leaves the decision with the caller, and a later change can still feed it from a setting. I put it last with a default of All, so the call made while creating an order compiles as it stands and keeps every rung.

For the metadata rung the flag joins the existing check on productGuid. The Guid is still read and logged when the step is off, because knowing that a product carries one helps when somebody asks why it was not used. With the step off, a product that has a Guid takes the same route as one that has none and goes on to the SKU lookup.

The SKU and name lookups are paired in two places, and each half needs its own gate. Putting one condition around the pair would make it impossible to keep the SKU and drop the name. So the first lookup of each pair yields null when its step is off, and the second runs only if the first found nothing and its own step is allowed. The checks that follow already cope with null, because webProductsByPartNumber is tested with a null-conditional Any and webProductBySku is compared with null.

Take a product with sku "A-100" and name "Blue Mug", no metadata Guid, and no accounting product whose SKU or code is A-100, but one that the FixString name search finds. Under the present code the SKU and code lookups come back empty, the name search returns that product and the line is linked to it. With the default All, or with AllMatches, the result is the same. With Identifiers both name lookups are skipped and the search ends with nothing.

What happens then is decided just before the new product is built. If Import is absent the method throws an Exception carrying the product id, department, order id, name, SKU and allowed steps. For the mug with Identifiers, the last part of the message reads "Allowed steps: Identifiers". If the same product has no name match either, the present code creates it. All still does so, while AllMatches ends in the error.

I throw rather than return quietly because Guid.Empty alone is ambiguous. The comment at the end of the method states that a successful import also returns Guid.Empty. The catch block adds the exception to the result and appends its message to the log, so a refused import arrives as an error result with an empty Guid and never as an exception in the caller. A caller that already checks the result for errors probably needs nothing new.

The check sits before the new Guid is generated, so a refusal leaves no half-built product behind. It also sits after all the matching, which means that an allowed match always wins over the refusal. None is legal and always ends in the error, which is a consistent reading of allowing nothing. Import on its own skips every lookup and always creates, so its description warns that it can duplicate a product that already exists.

The shared log gets one extra line naming the allowed steps, but only when they differ from All. Without it, a log of a narrowed call would look as if a lookup had run and failed. Ordinary calls keep their log text as it is. The comments also need attention: the file header, the method summary, the notes above each pair of lookups and the ones around the catch block all describe a ladder that always runs in full.

Tests should first pin the default: a call without the new argument links by name and imports when nothing matches. Then each flag should be removed in turn, asserting that its lookup is not invoked while the following one still is. The pairs deserve cases with only the first half and only the second half allowed. Finally, AllMatches with no match should give an error result, Guid.Empty, no saved mapping and no packet sent.

@@ -4,8 +4,10 @@
  * product in turn by a Guid stored in the product metadata, by SKU or normalized name, and by code
  * or cleaned name. The first match gets a product mapping saved and its Guid returned. With no
  * match, it builds a new WebProduct with its group, unit and price, saves the mapping, and sends
- * the generated save packets through the instance's connection. Errors are recorded in the result
- * and in the StringBuilder log, and the method then returns Guid.Empty.
+ * the generated save packets through the instance's connection. Through WooProductLinkSteps the
+ * caller can narrow which of these lookups run and whether a missing product may be created at
+ * all; by default every step is allowed. Errors are recorded in the result and in the
+ * StringBuilder log, and the method then returns Guid.Empty.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -24,14 +26,77 @@
 
 namespace SharedWpApi
 {
+    /// <summary>
+    /// The steps that may be used to resolve a WordPress product to an accounting product. They
+    /// always run in the order listed here. A step that is not allowed is skipped, and the next
+    /// allowed one is tried.
+    /// </summary>
+    [Flags]
+    public enum WooProductLinkSteps
+    {
+        /// <summary>
+        /// Allows nothing, so every product ends in an error result.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Match by the accounting Guid stored in the WordPress product metadata.
+        /// </summary>
+        MetaDataGuid = 1,
+
+        /// <summary>
+        /// Match the WordPress SKU against the accounting SKU.
+        /// </summary>
+        Sku = 2,
+
+        /// <summary>
+        /// Match the normalized WordPress name against the accounting SKU.
+        /// </summary>
+        NameAsSku = 4,
+
+        /// <summary>
+        /// Match the WordPress SKU against the accounting product code.
+        /// </summary>
+        Code = 8,
+
+        /// <summary>
+        /// Search accounting products by the cleaned WordPress name and take the first one found.
+        /// </summary>
+        CleanedName = 16,
+
+        /// <summary>
+        /// Create a new accounting product when no allowed lookup matched. Used without any
+        /// lookup, it can duplicate a product that already exists.
+        /// </summary>
+        Import = 32,
+
+        /// <summary>
+        /// Only the lookups that compare assigned identifiers, never names.
+        /// </summary>
+        Identifiers = MetaDataGuid | Sku | Code,
+
+        /// <summary>
+        /// Every lookup, but no creation of new products.
+        /// </summary>
+        AllMatches = Identifiers | NameAsSku | CleanedName,
+
+        /// <summary>
+        /// Every lookup, and creation of a new product when none of them matched.
+        /// </summary>
+        All = AllMatches | Import
+    }
+
     public partial class WooPendingRequests
     {
         /// <summary>
         /// Returns a result whose value is the matched accounting product's Guid. It is Guid.Empty
         /// on failure and also after a new product is imported. ignoreSemaphore only decides
-        /// whether the packet parsing at the end is awaited.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<Guid>> LinkOrImportExistsProductFromWp_ToAccounting(StringBuilder sb, int orderId, OrderLineItem item, WooInstance wooInstance, CancellationToken token, bool ignoreSemaphore)
+        /// whether the packet parsing at the end is awaited. allowedSteps limits the lookups that
+        /// are tried and decides whether an unmatched product may be imported. When it may not,
+        /// the result carries an error, which tells this case apart from a finished import.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<Guid>> LinkOrImportExistsProductFromWp_ToAccounting(StringBuilder sb, int orderId, OrderLineItem item, WooInstance wooInstance, CancellationToken token, bool ignoreSemaphore,
+            WooProductLinkSteps allowedSteps = WooProductLinkSteps.All)
         {
             // The using block disposes the monitor on every exit path, including the early returns
             // from the matching branches.
@@ -63,11 +128,16 @@
                     }
 
                     // The metadata Guid is Guid.Empty when the product carries none, which skips
-                    // the Guid match and goes straight to the SKU lookup.
+                    // the Guid match and goes on to the SKU lookup. The same happens when the
+                    // MetaDataGuid step is not allowed, but the Guid is still logged.
                     var productGuid = getWpProductRes.value?.GetGuidFromMetaData() ?? Guid.Empty;
                     sb.AppendLine($"MetaGuid:{productGuid}");
-
-                    if (productGuid != Guid.Empty)
+                    // Only a narrowed call is logged, so that a skipped lookup is not mistaken for
+                    // one that ran and found nothing.
+                    if (allowedSteps != WooProductLinkSteps.All)
+                        sb.AppendLine($"AllowedSteps:{allowedSteps}");
+
+                    if (allowedSteps.HasFlag(WooProductLinkSteps.MetaDataGuid) && productGuid != Guid.Empty)
                     {
                         if (DateTime.Now.Year > 2021 && DateTime.Now.Month > 2)
                             Log.Error(
@@ -100,9 +170,12 @@
                     }
 
                     // Tries the WordPress SKU first. If nothing matches, it retries with the
-                    // product name normalized by WordPressFixSlugOrSku.
-                    var webProductBySku = await wooInstance.Dal.Product.GetBySkuAsync(wooInstance.DepId, getWpProductRes.value.sku);
-                    if (webProductBySku == null)
+                    // product name normalized by WordPressFixSlugOrSku. Each of the two lookups
+                    // runs only when its own step is allowed.
+                    var webProductBySku = allowedSteps.HasFlag(WooProductLinkSteps.Sku)
+                        ? await wooInstance.Dal.Product.GetBySkuAsync(wooInstance.DepId, getWpProductRes.value.sku)
+                        : null;
+                    if (webProductBySku == null && allowedSteps.HasFlag(WooProductLinkSteps.NameAsSku))
                         webProductBySku = await wooInstance.Dal.Product.GetBySkuAsync(wooInstance.DepId, PacketParser.Text.WordPressFixSlugOrSku(getWpProductRes.value.name));
                     if (webProductBySku != null)
                     {
@@ -130,9 +203,12 @@
 
                     // Third strategy: matches the SKU against product codes, which can return
                     // several rows. If that list is null or empty, it falls back to a name search
-                    // using FixString.
-                    var webProductsByPartNumber = await wooInstance.Dal.Product.GetAllByCodeAsync(wooInstance.DepId, getWpProductRes.value.sku);
-                    if (!(webProductsByPartNumber?.Any() ?? false))
+                    // using FixString. Here too each lookup needs its own step, and a skipped code
+                    // lookup counts as an empty list.
+                    var webProductsByPartNumber = allowedSteps.HasFlag(WooProductLinkSteps.Code)
+                        ? await wooInstance.Dal.Product.GetAllByCodeAsync(wooInstance.DepId, getWpProductRes.value.sku)
+                        : null;
+                    if (!(webProductsByPartNumber?.Any() ?? false) && allowedSteps.HasFlag(WooProductLinkSteps.CleanedName))
                         webProductsByPartNumber = await wooInstance.Dal.Product.GetAllAsync(wooInstance.DepId, PacketParser.Text.FixString(getWpProductRes.value.name));
                     if (webProductsByPartNumber?.Any() ?? false)
                     {
@@ -163,7 +239,19 @@
                         }
                     }
 
-                    // No existing product matched, so a new accounting product is built with a
+                    // Without the Import step an unmatched product is an error. Returning only
+                    // Guid.Empty would look the same as a finished import to the caller.
+                    if (!allowedSteps.HasFlag(WooProductLinkSteps.Import))
+                    {
+                        throw new Exception($"LinkProduct({(int)item.product_id.Value})\r\n" +
+                           $"depID:{wooInstance.DepId}\r\n" +
+                           $"orderId:{orderId}\r\n" +
+                           $"Name:{item.name}\r\n" +
+                           $"Sku:{item.sku}\r\n" +
+                           $"No accounting product matched and importing is not allowed. Allowed steps: {allowedSteps}");
+                    }
+
+                    // No allowed lookup matched, so a new accounting product is built with a
                     // fresh Guid and the WordPress name and description.
                     var webProduct2 = new WebProduct()
                     {
@@ -273,14 +361,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the lookups, the saves or the packet handling is added to
-                    // the result and its message is appended to the log. The caller gets an error
-                    // result instead of a throw.
+                    // Any exception from the lookups, the saves or the packet handling, and the
+                    // one for an import that is not allowed, is added to the result and its
+                    // message is appended to the log. The caller gets an error result instead of
+                    // a throw.
                     res.AddReturnedValue(ex);
                     sb.AppendLine($"Exception:{ex.Message}");
                 }
                 // Reached after the import path and after the catch block, so both return
-                // Guid.Empty. Only the three linking branches return a real product Guid.
+                // Guid.Empty, and a refused import differs from a finished one by its error. Only
+                // the three linking branches return a real product Guid.
                 res.value = Guid.Empty;
                 return res;
             }
